The game tests start the example as a separate process, but the helper that runs it only trusts the printed text. If the example stops responding, the test blocks forever and takes the whole suite with it. If the example crashes partway through, the test fails on a confusing text mismatch, and the exception is lost.

Each run should instead:
- finish within a fixed time,
- exit cleanly,
- fail with a message that shows the commands, what was printed and the example's error output.

A few cases should also check that a run ends cleanly when its input ends or when the game quits.

Every test in this class goes through Run. Run starts "dotnet Example.dll" with standard input and standard output redirected. It writes all the commands joined by newlines, closes the input, reads the output with ReadToEnd and then calls WaitForExit with no argument. The comments describe the design: closing the input makes ReadLine return null, Main's loop ends and the process exits. Reading before waiting keeps a full output pipe from blocking the child.

This works as long as the example behaves. Run has no answer for the two ways it can fail. First, the example might never exit. A loop that keeps simulating, or input handling that does not notice the closed pipe, would do it. ReadToEnd then never returns and the plain WaitForExit never gets a chance. The test runner sits on that test indefinitely, and nothing says which commands caused it.

Second, the example might throw. An unhandled exception ends the process with a non-zero code and writes the stack trace to standard error. Standard error is not redirected, so the trace goes wherever the test host sends its own error stream, and it is probably lost. Run returns whatever was printed before the crash, and the test fails on something like an EndsWith mismatch. Take the run used in ControlChoiceLoadsTheLevelMenuAndSetsThePlayersSteering. If the example crashed during the tap, the output would stop after "scene 05" and before the show that prints the player. The failure would read as "expected to contain … player [player]" with no hint of an exception. Nothing checks the exit code at all, so a crash after the last expected line would pass unnoticed.

The fix belongs in Run, because every test already relies on it. Changing Run's signature, which takes the commands and returns the output string, would touch every test. Instead, Run keeps that signature and does the extra checking itself before it returns.

The changes to Run:
- It redirects standard error as well.
- It starts reading both streams with ReadToEndAsync before writing the commands.
- It waits with WaitForExit and a time limit.

Both streams have to be read concurrently. Reading standard output to the end and then standard error would bring back the same deadlock the current comment warns about, only on the other pipe. Starting both reads as tasks before the input is written means neither pipe can fill while the test is busy elsewhere. I will rewrite the comment about reading before waiting to say this, because in its present form it would describe the old order.

If WaitForExit returns false, Run kills the example with Kill(true), which takes any child processes too, and then waits for it to finish dying. Killing it closes its pipes, so both read tasks complete and their Result can go into the failure message. The test then fails on Assert.True(exited, …). It reports how long the limit was, the commands, the text printed so far and the error output.

The exit code gets the same treatment: Assert.True(example.ExitCode == 0, …) with the same kind of message. I use Assert.True with a message rather than Assert.Equal because Assert.Equal takes no user message, and the error output is exactly what makes a crash readable. A small helper builds the message so the two checks stay in step.

I am deliberately not asserting that standard error is empty. Nothing in the tests shows what the example writes there in a healthy run, and a warning from the runtime could turn every test red. The exit code is the signal an unhandled exception reliably leaves, so that is the one I check.

The limit needs a value. The longest runs here simulate a few thousand 0.02 s frames. WinningRaceOneOpensCarTwoAndLevelTwoOnly, for instance, waits well over twenty simulated seconds, which is on the order of a thousand frames, and each frame is cheap. A minute is therefore generous even on a slow build machine while still bounding a hang. I will put it in a named constant next to the command prefixes, with a comment on why it is set there, so it is easy to find and change. The header comment at the top of the class also has to say that runs are now bounded and checked for a clean exit, because it describes what Run does.

Ordering inside Run matters. The reads start first, then the write, then the close, then the wait. Writing to a process that has already stopped reading is what the quit test already does: "press exitgame" is followed by a show that is never read. That write went through before, presumably because the pipe buffer takes the whole command text at once. Starting the reads earlier does not change that. WaitForExit with a timeout does not wait for event-based asynchronous readers, but I am not using those. Taking Result on the ReadToEndAsync tasks blocks until the end of each stream, which arrives once the process has exited.

Two cases should pin the new behaviour down.

The first is that quitting really ends the run with the rest of the input unread. The existing main menu test shows the output ending at "quit" after a trailing show. I want a stronger version: "wait 9", "wait 1", "press exitgame", then "wait 600" and "press fly". If the wait were read, it would cost 30000 frames, and the press would print "no button calls fly", as the wrong-commands test shows. So Assert.EndsWith("quit\n", …) proves neither was read. Run's own checks add that the example left with code 0 and well inside the limit.

The second is that closing the input ends the run wherever the game stands. "wait 9" alone ends in "scene 01\n"; the start-up test shows the same 9 s total ending there. toControls reaches scene 04. toRace12 reaches scene 12 and sits in the race after its intro. For the last two I only assert that the scene line is present, because what is printed last after toRace12 is not pinned down elsewhere, and BannerScriptsAddAndRemoveTheirNamedBanners already pins how the toControls run ends. The real point of those runs is that Run's exit checks pass in a menu and mid-race.

No existing assertion is loosened. Every test keeps its text checks and now also fails on a crash or a hang, so the suite gets stricter overall. The public shape of Run stays the same, a string in and a string out, so no test needs rewriting. The new imports amount to System.Threading.Tasks for the Task<string> the reads return. Process, Kill and ExitCode come from System.Diagnostics, which the class already uses.

@@ -4,11 +4,15 @@
  * reach each menu scene, and each one extends the one before. Timing rests on the host's 0.02 s
  * frames: "wait 9" is 450 frames, which is the moment the loading scene hands over to the main
  * menu. Shows splits the output on each show, so a test can check both a show's text and what was
- * printed after it, up to the next show.
+ * printed after it, up to the next show. A run that has not exited within its time limit is
+ * killed, and a run that exits with a code other than 0 fails its test as well; either failure
+ * names the commands and gives what the example printed, together with its error output, instead
+ * of hanging the suite or failing on text that was cut short.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 /// Each test runs the example, a fresh run of the game, on the commands a player would type.
@@ -34,20 +38,44 @@
 	/// the scene loads.
 	/// </summary>
 	static readonly string[] toRace12 = { "wait 9", "press twelve", "wait 13" };
-
+	/// <summary>
+	/// How long one run may take. The longest runs here simulate a few thousand 0.02 s frames,
+	/// which takes a small part of a minute, so a run that outlasts it is taken to be stuck.
+	/// </summary>
+	const int runLimitMilliseconds = 60000;
+
+	/// <summary>
+	/// Runs the example on the commands and returns what it printed. The test fails if the
+	/// example does not exit within the limit, or if it exits with a code other than 0, as an
+	/// unhandled exception makes it do.
+	/// </summary>
 	static string Run (params string[] commands) {
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) {
-			RedirectStandardInput = true, RedirectStandardOutput = true };
+			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		using Process example = Process.Start(start);
+		// Both outputs are read while the example runs; otherwise a full pipe on either one could
+		// block the example while the test waits for it to exit.
+		Task<string> output = example.StandardOutput.ReadToEndAsync();
+		Task<string> errors = example.StandardError.ReadToEndAsync();
 		// The closing newline makes sure the last command is read as a line.
 		example.StandardInput.Write(string.Join("\n", commands) + "\n");
 		// Closing the input makes ReadLine return null, so Main's loop ends and the process exits.
 		example.StandardInput.Close();
-		// The output is read to its end before waiting; otherwise a full output pipe could block
-		// the example while the test waits for it to exit.
-		string output = example.StandardOutput.ReadToEnd();
-		example.WaitForExit();
-		return output;
+		bool exited = example.WaitForExit(runLimitMilliseconds);
+		if (!exited) {
+			// Killing a stuck example closes its pipes, so both reads can finish for the message.
+			example.Kill(true);
+			example.WaitForExit();
+		}
+		Assert.True(exited, Failure("did not exit within " + runLimitMilliseconds / 1000 + " s", commands, output.Result, errors.Result));
+		Assert.True(example.ExitCode == 0, Failure("exited with code " + example.ExitCode, commands, output.Result, errors.Result));
+		return output.Result;
+	}
+
+	/// The message for a run that went wrong: what happened, the commands, then each output.
+	static string Failure (string what, string[] commands, string output, string errors) {
+		return "The example " + what + " on the commands " + string.Join(", ", commands)
+			+ "\nIt printed:\n" + output + "\nIts error output:\n" + errors;
 	}
 
 	/// The text of each show, after what was printed before the first.
@@ -233,4 +261,20 @@
 		Assert.Contains("no object car\nno object finish\n", output);
 		Assert.EndsWith("scene 01\n", output);
 	}
+
+	[Fact]
+	public void QuitEndsTheRunWithTheRestOfTheInputUnread () {
+		// Read, the wait would run 30000 frames and the press would print "no button calls fly";
+		// neither follows "quit", and Run checks that the example left with code 0 in time.
+		Assert.EndsWith("quit\n", Run("wait 9", "wait 1", "press exitgame", "wait 600", "press fly"));
+	}
+
+	[Fact]
+	public void ClosedInputEndsTheRunInTheMenusAndTheRace () {
+		// Wherever the game stands when the input runs out, the example exits with code 0, which
+		// Run checks; each run only has to have reached its scene.
+		Assert.EndsWith("scene 01\n", Run("wait 9"));
+		Assert.Contains("scene 04\n", Run(toControls));
+		Assert.Contains("scene 12\n", Run(toRace12));
+	}
 }
